The switch can be flipped by a mouse click, by a trigger press while it is the held object, and by a tagged collider touching it. These inputs know nothing of each other, so one gesture that both touches the switch and presses the trigger flips it twice and leaves it where it began. Scene authors need an optional per-switch setting, in seconds, for the shortest time between two flips from any of these inputs. A flip that comes too soon is dropped, not postponed. By default nothing is limited, so existing scenes behave as they do today.

The switch has three hand-operated inputs, and each one simply inverts whatever the current angle says. Update holds two of them: the delayed flip after a tagged collider enters, and the flip on a trigger press when ShowLine reports this object as held. OnMouseDown is the third. Each reads the z rotation, compares it with 20, and goes to the opposite position. None of them records when it last acted, so none can tell that another has just done the same job.

That matters because inversion is not idempotent. Two flips that belong to one gesture cancel out, and the user sees a switch that moves and then jumps back. The delayed flip makes this easy to hit, since it waits more than 0.2 seconds after the collider enters, which leaves plenty of room for a trigger press in between. A hand that carries the tagged collider and also holds the controller would probably do both in one movement.

Take a switch at z = 24, a collider entry at t = 5.0 and a trigger press at t = 5.1. Under the present lines the press finds 24 > 20, sets z to 0, puts guikg at 1 if there is one, and shows the indicator. On the first frame after 5.2 the delayed flip reads 0, takes the else branch, and sets z back to 24 with the scrollbar at 0 and the indicator hidden. The net effect of the gesture is nothing.

With a minimum interval of 0.5 the press at 5.1 is accepted and its time is recorded. When the delayed flip comes due just after 5.2, only about 0.1 seconds have passed, which is less than 0.5, so it is ignored and the switch stays on at z = 0. A deliberate press at 5.7 is about 0.6 seconds after the accepted flip, so it goes through and turns the switch off again.

The interval has to be shared, because the clash is between different inputs. A separate guard inside each branch would stop repeats of one input but not the case above. Isch already shows that limit: it prevents one collider entry from flipping twice, yet has no influence on a press. So I want one timestamp and one place that decides. The two blocks in Update do the same work as the click handler, so I let the handler's body become a private method, FlipSwitch, and have all three inputs call it. Copying the check three times would work too, but the copies could drift apart.

A dropped delayed flip must really be dropped. Update sets Isch to true after calling FlipSwitch whether or not the flip was accepted, so the same entry is not tried again. If Isch stayed false after a refusal, the flip would be retried every frame and would land at about 5.6 in the example, undoing the press after all, only later and more confusingly. The comment on Isch says the flag is set once the flip has run, which would no longer be the whole truth, so it needs new wording. The timing example in Update and the remark about one toggle per pressed frame need the same care.

The default is 0, and the comparison is strictly less than. With an interval of 0, the elapsed time is never below it, even for two flips in the same frame, so an untouched switch accepts everything it accepts today. A negative value also limits nothing. The timestamp starts at negative infinity rather than 0, so that a click soon after the scene loads is not mistaken for a repeat. With a start value of 0 and an interval of 0.5, a click at t = 0.3 would be swallowed for no reason.

The interval runs from the last accepted flip, not from the last attempt. Otherwise a user who keeps pressing impatiently would keep extending the block. I measure with Time.time because the collider delay already uses it and the two have to be comparable. The consequence is that with a positive interval and time scale at zero, a second flip during the pause is refused. That seems acceptable for an option that is off by default.

I leave chang out of the limit. It sets the state from a scrollbar instead of inverting it, so a repeated call does not cancel an earlier one. Moving guikg may well lead to chang through the scrollbar's own event, though that wiring still has to be checked in the scene. If it does, refusing the call there would leave the visuals and the scrollbar in disagreement.

A test should pin down the collider-then-press sequence with 0 and with 0.5, expecting off and on respectively from a switch that starts off. It should also check that the ignored flip does not turn up once the interval has passed, that a click right after load is accepted, and that an interval of 0 still allows a delayed flip and a press in the same frame.

@@ -4,6 +4,7 @@
  * scrollbar at 0). Start sets the indicator from the current angle and caches a circuit script
  * found on a named scene object. Mouse clicks, a trigger press while ShowLine reports this object
  * as held, and a one-shot flip shortly after a tagged collider enters all apply the same toggle.
+ * An optional minimum interval, off by default, drops a flip that follows another too closely.
  * chang instead sets the state from a scrollbar found by name, and also updates the circuit
  * script's powered flag and its cylinder renderers.
  */
@@ -17,14 +18,24 @@
     public GameObject zhishideng;
     public Scrollbar guikg;
     /// <summary>
+    /// Shortest time in seconds between two flips by click, trigger press or collider. A flip that
+    /// comes sooner is ignored. The value 0 means no limit.
+    /// </summary>
+    public float minFlipInterval = 0f;
+    /// <summary>
     /// Time of the last "ShouDian1" trigger entry. The value 0 means no entry yet, which keeps
     /// Update from flipping the switch at startup.
     /// </summary>
     float fTimeTriggleExit;
     /// <summary>
-    /// Set once the delayed flip has run, so each trigger entry causes at most one flip.
+    /// Set once the delayed flip has run or has been ignored as too soon, so each trigger entry
+    /// causes at most one flip.
     /// </summary>
     bool Isch = false;
+    /// <summary>
+    /// Time of the last accepted flip. It starts at negative infinity so the first is never ignored.
+    /// </summary>
+    float fTimeLastFlip = float.NegativeInfinity;
     tanjiutongdianluoxianguancichang script;
 
     void Start()
@@ -48,50 +59,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: an entry at t=5.0 flips the switch on the first frame after t=5.2. Isch then
-        // blocks repeats until the next entry.
+        // Example: an entry at t=5.0 flips the switch on the first frame after t=5.2, unless
+        // another flip was too recent. Either way Isch then blocks repeats until the next entry.
         if (Time.time - fTimeTriggleExit > 0.2f && fTimeTriggleExit != 0 && Isch == false)
         {
-            Quaternion rotation = this.transform.rotation;
-            Vector3 rotationEuler = rotation.eulerAngles;
-            if (rotationEuler.z > 20)
-            {
-                transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0));
-                if (guikg != null)
-                    guikg.value = 1;
-                zhishideng.SetActive(true);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 24));
-                if (guikg != null)
-                    guikg.value = 0;
-                zhishideng.SetActive(false);
-            }
+            FlipSwitch();
             Isch = true;
         }
-        // ShowLine's static fields are shared state. The switch toggles once for each frame in
+        // ShowLine's static fields are shared state. A flip is requested once for each frame in
         // which the trigger-press flag is true.
         if (ShowLine.ObjInHandforRay != null && ShowLine.ObjInHandforRay == this.gameObject)
         {
             if (ShowLine.TriggerPressedThisFrame)
             {
-                Quaternion rotation = this.transform.rotation;
-                Vector3 rotationEuler = rotation.eulerAngles;
-                if (rotationEuler.z > 20)
-                {
-                    transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0));
-                    if (guikg != null)
-                        guikg.value = 1;
-                    zhishideng.SetActive(true);
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 24));
-                    if (guikg != null)
-                        guikg.value = 0;
-                    zhishideng.SetActive(false);
-                }
+                FlipSwitch();
             }
         }
 
@@ -100,6 +81,18 @@
 
     private void OnMouseDown()
     {
+        FlipSwitch();
+    }
+
+    /// <summary>
+    /// Moves the switch to its other position, unless the last flip was less than minFlipInterval
+    /// seconds ago. An ignored flip does not restart the interval.
+    /// </summary>
+    void FlipSwitch()
+    {
+        if (Time.time - fTimeLastFlip < minFlipInterval)
+            return;
+        fTimeLastFlip = Time.time;
         Quaternion rotation = this.transform.rotation;
         Vector3 rotationEuler = rotation.eulerAngles;
         if (rotationEuler.z > 20)
